In the sell order list, a row turns Khaki when its payment reminder is near and LightCoral when it is overdue and unpaid, but nothing says how many days are involved or how much is still owed. Near-due orders that are already paid in full are flagged too, so the colour sends users after settled customers. Flag only orders that still owe money, and state the days and the outstanding amount on the reminder cell and in the floating hint for the selected order, even when it has no delivery message. Overdue colouring of matched orders stays as it is.

I start from what a user learns from a coloured row today. ApplyReminderColors gives each row whose check cell is not null a base colour from that cell, LightBlue or White, and for sell factors with a positive reminderDay it may replace that with Khaki or LightCoral. The colour is the only output. The code computes the paid amount and compares it with TotalSum, then throws the result away, so the user has to open the order to learn how much is owed.

The two colours also rest on different evidence. A reminder of zero or less goes through the payment check and turns LightCoral only if the paid amount is below TotalSum. A reminder between one and reminderDay is painted Khaki immediately, followed by a continue, and the order is never looked up. An order settled ahead of its date is therefore flagged exactly like one with nothing paid.

A concrete case shows it. Take reminderDay 5, a reminder of 3, an AttachmentSum of 400 and linked sanads of 300 and 200, so 900 is paid. With a TotalSum of 1000 the row is Khaki today, which is right, though the missing 100 appears nowhere. With a TotalSum of 900 the row is still Khaki, although nothing is owed. Under the new lines the first row stays Khaki and its reminder cell says three days remain and 100 is outstanding. The second keeps its base colour and carries no note.

The overdue side keeps its colours. With a reminder of -2 and the same payments against 1000, the row is LightCoral now and stays LightCoral, because a positive difference between TotalSum and the paid amount is the same condition as paid being below TotalSum. What is new is the note, which gives two days past due and 100 outstanding. A reminder of exactly 0 gets its own wording, since "0 days" in either direction reads badly. I take the reminder value to be days until payment is due, which is probably right given how it is compared with zero and reminderDay.

For the amount I want one calculation behind both the colour and the text, so they cannot disagree. GetReminderUnpaidAmount returns TotalSum minus attachments and linked sanads, and it returns null when there is no order to measure. Null matters here because "unknown" and "nothing owed" must lead to different results. A lifted comparison of null with zero is false, so an unknown amount does not count as settled.

That leaves rows whose order cannot be found in _filteredOrder. Today such a row is Khaki when near due, since no lookup happens, and keeps its base colour when overdue. I keep both outcomes: the near-due row stays Khaki with a note that gives only the days, and the overdue row gets neither LightCoral nor a note. Hiding a near-due warning because the list and the grid are briefly out of step would be a worse failure than showing one without an amount.

Looking up near-due orders means reading the Dg_Guid cell on rows that never needed it before. The present overdue branch casts that value straight to Guid, and a null there throws into the outer catch and ends the colouring for every row below it. Extending that cast to more rows would widen the exposure, so I read the value with "as Guid?" and treat a missing or empty Guid as no matching order. One incomplete row then no longer costs the rest of the grid its colours.

The note has to live somewhere that follows the row. The reminder cell's ToolTipText suits this, because the cell already holds the number being explained and the tooltip is standard DataGridView behaviour. Putting the same text on every cell would multiply the work for a long grid, and putting a total in the window title would tell the user nothing about a particular order. It does rely on the grid having cell tooltips switched on, which is the default but still has to be checked for this form.

The floating label is the second place, and it helps someone who moves through the list by keyboard. ShowDeliveryMessageHint receives only a token, so it has no reminderDay of its own. I could remember that value in a field and recompute the note, but then two pieces of code would decide whether an order is due. Reading the text already stored on the current row's reminder cell avoids that, and before the colouring has run the text is simply empty and the hint behaves as it does now.

The label's existing limit should keep its meaning. Only the delivery message is cut to 100 characters plus "...", and the payment note goes on its own line after the cut. A 150-character message therefore shows 103 characters followed by the complete note, instead of losing the amount to the truncation. When the message is empty but the order is due, the note alone is enough to show the label, which today stays hidden. The label probably sizes itself to its text; if it has a fixed height, that needs a look in the designer.

Stale text is the main new risk. Grid rows can survive between passes, and the order may have been paid or the factor type changed in the meantime. So I clear the reminder cell's note for every row the loop reaches, before the null test on the check cell. Rows with a null check value still keep their current style, as they do today, but lose any old payment text. A pass cancelled midway leaves the remaining rows with both their old colour and their old note, which at least agree with each other.

I also take the reminder rules out of the loop and into ApplyRowPaymentReminder. The nesting under the sell factor test is already deep, and adding the settled case and the note there would bury the decision further. With early returns it reads in order: not due, settled, near due, overdue. The helpers have no catch of their own, so an exception still reaches the catch in ApplyReminderColors and is logged as before. The opening comment claims that each method checks for disposal and catches its exceptions, so it has to be narrowed to the Show and Apply entry points.

Nothing changes for the rest of the program in how the form is opened. The dashboard and the factor form create FRMOrderMain with a context Guid, a filter, a false flag and the access level, and neither the constructor nor any existing method signature is touched. The one timing point is that the hint picks up the note when it is next shown, so a row selected before the colouring finishes gets its payment line on the next selection.

A test should pin the boundaries with reminderDay 5. Reminders of 6 and null give the base colour and no note; 5 and 1 give Khaki when money is owed and the base colour when paid equals or exceeds TotalSum; 0 and -2 give LightCoral only when money is owed. It should cover a missing order on both sides of zero, and a second pass after payment that must leave the cell without text. For the hint, the cases are a message alone, a note alone, both together with a message over 100 characters, and neither, where the label stays hidden.

@@ -1,10 +1,13 @@
 /*
  * Adjusts the order-list form for the current filter: it shows a floating label with the selected
- * order's delivery message, enables ribbon buttons and menu items by factor type, source, settings
- * and access level, and colors grid rows by check state and payment reminder. Each method first
- * returns if the form is disposed or the token is cancelled. Each catches exceptions in its main
- * body and logs them through Serilog. The methods read the shared fields filter, SelectedOrder,
- * _filteredOrder and DGrid, which must be populated before they run. ApplyFactorTypeCommands also
+ * order's delivery message and payment note, enables ribbon buttons and menu items by factor type,
+ * source, settings and access level, and colors grid rows by check state and payment reminder.
+ * A row flagged by its reminder also gets a payment note, with the days and the unpaid amount, as
+ * the tooltip of its reminder cell. Each method that takes a token first returns if the form is
+ * disposed or the token is cancelled, catches exceptions in its main body and logs them through
+ * Serilog. The small reminder helpers leave both to their caller. The methods read the shared
+ * fields filter, SelectedOrder, _filteredOrder and DGrid, which must be populated before they run.
+ * The label shows a payment note only after ApplyReminderColors. ApplyFactorTypeCommands also
  * starts LoadSanadStatusReportAsync on a thread-pool task without awaiting it.
  */
 using System;
@@ -33,8 +36,8 @@
                 {
                     return;
                 }
-                // The label is hidden and cleared before anything else, so an order with an empty
-                // message leaves no hint from the previously selected row.
+                // The label is hidden and cleared before anything else, so an order with neither a
+                // message nor a payment note leaves no hint from the previously selected row.
                 LBLDesc.Hide();
                 LBLDesc.Text = "";
                 // This reads DGrid.CurrentRow; if the grid has no current row, the exception goes
@@ -44,10 +47,19 @@
                 OrderReportBusiness selectedOrder = SelectedOrder;
                 string text = selectedOrder?.DeliveryShortMessage ?? "";
                 // Long messages are cut, so a 150-character message shows its first 100 characters
-                // plus "...", 103 in total.
+                // plus "...", 103 in total. The payment note is added after the cut and is always
+                // shown whole.
                 if (text.Length > 100)
                 {
                     text = text.Substring(0, 100) + "...";
+                }
+                // ApplyReminderColors leaves the payment note on the reminder cell. Reading it from
+                // there keeps the hint and the row color in agreement.
+                string paymentNote = DGrid[DgReminder.Index, DGrid.CurrentRow.Index].ToolTipText;
+                if (!string.IsNullOrEmpty(paymentNote))
+                {
+                    // An order without a delivery message still gets a hint when payment is due.
+                    text = string.IsNullOrEmpty(text) ? paymentNote : text + Environment.NewLine + paymentNote;
                 }
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -72,6 +84,31 @@
             {
                 Serilog.Log.Error(ex, "");
             }
+        }
+
+        // Builds the text that explains a flagged row: the days left or passed, then the unpaid
+        // amount. The amount is left out when it is not known.
+        private static string BuildPaymentReminderNote(int reminder, decimal? unpaid)
+        {
+            string note;
+            if (reminder > 0)
+            {
+                note = reminder + " " + PacketParser.Utilities.GetTranslate("روز تا سررسید");
+            }
+            else if (reminder == 0)
+            {
+                note = PacketParser.Utilities.GetTranslate("سررسید امروز");
+            }
+            else
+            {
+                // The sign is dropped, so a reminder of -2 reads as 2 days past due.
+                note = -reminder + " " + PacketParser.Utilities.GetTranslate("روز گذشته از سررسید");
+            }
+            if (unpaid.HasValue)
+            {
+                note += " - " + PacketParser.Utilities.GetTranslate("مانده") + ": " + unpaid.Value.ToString("#,0.##");
+            }
+            return note;
         }
 
         private void ApplyFactorTypeCommands(AccessLevel access, CancellationToken token)
@@ -190,6 +227,71 @@
             }
         }
 
+        // Finds the order shown in a grid row through the row's Guid. The result is null when the
+        // Guid is missing or empty, or when _filteredOrder has no such order.
+        private OrderReportBusiness FindReminderOrder(int rowIndex)
+        {
+            Guid? guid = DGrid[Dg_Guid.Index, rowIndex].Value as Guid?;
+            if (!guid.HasValue || guid.Value == Guid.Empty)
+            {
+                return null;
+            }
+            return _filteredOrder?.FirstOrDefault((OrderReportBusiness q) => q.Guid == guid.Value);
+        }
+
+        // Returns what is still owed on an order, or null when there is no order to measure. Zero
+        // or less means that the order is settled.
+        private static decimal? GetReminderUnpaidAmount(OrderReportBusiness order)
+        {
+            if (order == null)
+            {
+                return null;
+            }
+            // The amount paid is AttachmentSum plus the prices of all linked sanads. For example,
+            // 400 in attachments plus linked sanads of 300 and 200 gives 900; against a TotalSum
+            // of 1000 the unpaid amount is 100.
+            decimal paid = order.AttachmentSum;
+            if (order.LinkedSanad?.Any() == true)
+            {
+                paid += order.LinkedSanad.Select((WebTableRelationShip q) => q.Price).Sum((decimal q) => q);
+            }
+            return order.TotalSum - paid;
+        }
+
+        // Flags one sell-factor row whose payment is near or overdue, and writes the matching
+        // payment note on its reminder cell. Rows that need no flag keep the base color.
+        private void ApplyRowPaymentReminder(int rowIndex, int reminderDay)
+        {
+            int? reminder = (int?)DGrid[DgReminder.Index, rowIndex].Value;
+            // With reminderDay 5, a reminder of 7 or a null one stops here, while 3, 0 and -2 go
+            // on to the payment check.
+            if (!reminder.HasValue || reminder.Value > reminderDay)
+            {
+                return;
+            }
+            decimal? unpaid = GetReminderUnpaidAmount(FindReminderOrder(rowIndex));
+            // A settled order needs no reminder. An unknown amount is null and does not stop here.
+            if (unpaid <= 0)
+            {
+                return;
+            }
+            if (reminder.Value > 0)
+            {
+                // A near payment is flagged even when the unpaid amount is unknown.
+                DGrid.Rows[rowIndex].DefaultCellStyle.BackColor = Color.Khaki;
+            }
+            else if (unpaid.HasValue)
+            {
+                DGrid.Rows[rowIndex].DefaultCellStyle.BackColor = Color.LightCoral;
+            }
+            else
+            {
+                // Without an order there is no proof of an overdue debt.
+                return;
+            }
+            DGrid[DgReminder.Index, rowIndex].ToolTipText = BuildPaymentReminderNote(reminder.Value, unpaid);
+        }
+
         private void ApplyReminderColors(CancellationToken token, int reminderDay)
         {
             try
@@ -198,7 +300,7 @@
                 {
                     return;
                 }
-                // An empty grid needs no coloring.
+                // An empty grid needs no coloring and no payment notes.
                 if (DGrid.RowCount == 0)
                 {
                     return;
@@ -211,54 +313,20 @@
                     {
                         break;
                     }
+                    // The note of an earlier pass is cleared on every row, so an order paid since
+                    // then, or a list of another factor type, shows no old payment text.
+                    DGrid[DgReminder.Index, i].ToolTipText = "";
                     // Rows whose check cell is null keep their current style untouched.
                     if (DGrid[DGChecked.Index, i].Value != null)
                     {
-                        // The base color comes from the check state. The reminder rules below may
+                        // The base color comes from the check state. ApplyRowPaymentReminder may
                         // then override it.
                         DGrid.Rows[i].DefaultCellStyle.BackColor = ((bool)DGrid[DGChecked.Index, i].Value) ? Color.LightBlue : Color.White;
                         // Reminder colors apply only to sell factors, and only when reminderDay is
                         // positive.
                         if (filter.FactorType == Document.SellFactor && reminderDay > 0)
                         {
-                            int? reminder = (int?)DGrid[DgReminder.Index, i].Value;
-                            // A null reminder, or one above reminderDay, keeps the base color.
-                            // With reminderDay 5, a reminder of 3 turns the row Khaki, 7 keeps the
-                            // base color, and 0 or -2 go on to the payment check.
-                            if (reminder.HasValue && !(reminder > reminderDay))
-                            {
-                                if (reminder > 0 && reminder <= reminderDay)
-                                {
-                                    DGrid.Rows[i].DefaultCellStyle.BackColor = Color.Khaki;
-                                    continue;
-                                }
-                                if (reminder <= 0)
-                                {
-                                    // The row's Guid is used to find its order in _filteredOrder.
-                                    // An empty Guid, or no matching order, keeps the base color.
-                                    Guid guid = (Guid)DGrid[Dg_Guid.Index, i].Value;
-                                    if (!(guid == Guid.Empty))
-                                    {
-                                        OrderReportBusiness orderReportBusiness = _filteredOrder?.FirstOrDefault((OrderReportBusiness q) => q.Guid == guid);
-                                        if (orderReportBusiness != null)
-                                        {
-                                            // The amount paid is AttachmentSum plus the prices of
-                                            // all linked sanads. For example, 400 in attachments
-                                            // plus linked sanads of 300 and 200 gives 900; against
-                                            // a TotalSum of 1000 the row turns LightCoral.
-                                            decimal paid = orderReportBusiness.AttachmentSum;
-                                            if (orderReportBusiness.LinkedSanad?.Any() == true)
-                                            {
-                                                paid += orderReportBusiness.LinkedSanad.Select((WebTableRelationShip q) => q.Price).Sum((decimal q) => q);
-                                            }
-                                            if (paid < orderReportBusiness.TotalSum)
-                                            {
-                                                DGrid.Rows[i].DefaultCellStyle.BackColor = Color.LightCoral;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            ApplyRowPaymentReminder(i, reminderDay);
                         }
                     }
                 }
